On an empty list with cycling turned on, stepping back leaves the position at -1 and reports success. Once items are added, reading the current item still fails. Stepping forward on an empty cycling list also reports a move that never happened. Empty lists should report failure and keep a usable position.

In cycle mode, `GoToPrevious` decrements `index` and wraps to `Count - 1` when the result goes below 0. On an empty list that wrap target is itself -1. The comment above the branch even admits that the index is left at -1. The method still returns true. The damage lasts: `index` stays at -1 after items are added, so `GetCurrent` throws although the list now has content. The `Index` setter rejects -1 but cannot repair a field that already holds it. `GoToNext` in cycle mode is less harmful, since 0 + 1 >= 0 wraps back to 0. It still returns true, claiming a move on a list with nothing in it.

Take an empty list with CanCycle set and index 0. Today `GoToPrevious` gives index -1 and returns true. After one `Add`, `GetCurrent` reads `this[-1]` and throws. With the fix, `GoToPrevious` leaves index at 0 and returns false, and after one `Add`, `GetCurrent` returns that item. For `GoToNext` on the same empty list, the result today is index 0 and true. With the fix it is index 0 and false.

I handle the empty case at the top of each cycling branch: reset `index` to 0 and return false. This matches `GoToEnd`, which already pins an empty list to 0, and it matches what the non-cycling paths already return when no move is possible. I considered clamping in `GetCurrent` instead. That would hide the bad state rather than prevent it, and it would change the documented throw-on-empty contract. Non-empty lists keep exactly today's wrap behaviour and return values.

Callers that cycle, such as the slide page and the camera's points of interest, ignore the return value, so the only visible change is a sane index. A test should cover an empty cycling list: call `GoToPrevious`, then `Add`, then `GetCurrent`. It should also check that both navigation methods return false while the list is empty and still wrap correctly once it has items. The comment in `GoToPrevious` has to be rewritten, because it currently describes the -1 behaviour.

@@ -43,10 +43,15 @@
         /// <returns>Ok, if moving to previous was possible.</returns>
         public bool GoToPrevious()
         {
-            // When cycling, stepping back from 0 wraps to the last item; on an empty list this
-            // leaves index at -1.
+            // When cycling, stepping back from 0 wraps to the last item. An empty list has nothing
+            // to move to, so index is kept at 0 and false is returned.
             if (CanCycle)
             {
+                if (Count == 0)
+                {
+                    index = 0;
+                    return false;
+                }
                 index = index - 1;
                 if (index < 0)
                 {
@@ -69,9 +74,14 @@
         public bool GoToNext()
         {
             // When cycling, stepping past the end wraps to 0; without cycling it stops at the last
-            // item and returns false.
+            // item and returns false. An empty list never moves, so false is returned either way.
             if (CanCycle)
             {
+                if (Count == 0)
+                {
+                    index = 0;
+                    return false;
+                }
                 index = index + 1;
                 if (index >= Count)
                 {
